Every avatar update builds a brand-new material for every worn slot and drops the previous array without destroying it. Dressing a character updates the avatar once per equipped slot, so each dressing, and each later change of clothes, leaves orphaned materials behind for the rest of the session. Destroyed avatars and a destroyed maker leave theirs too.

A slot that still wears the same overlay should keep its material. Materials that are no longer worn, or that belong to gone avatars or to the maker itself, should be destroyed. Dressing should rebuild the avatar once, when the full outfit is on.

Today the maker keeps one sorted map of slot recipes per avatar, keyed by slot number. `SetCloth` writes a recipe into it, and `RemoveCloth` swaps in the model's base mesh or drops the entry. Either one can call `UpdateAvatar`. That method loops over the worn recipes, calls `new Material(Shader.Find(UMA_SHADER))` for each, names it after the overlay, and assigns the array to the avatar's `SkinnedMeshRenderer.sharedMaterials`. Nothing ever destroys the materials it replaces. In Unity, materials created with `new Material` are not owned by the scene or the renderer, so they stay alive until something destroys them or the assets are explicitly unloaded.

`DressCharacter` makes this worse. It loops over the character's item map and calls `character.Equip` for each slot that has a recipe. `UMACharacter` sends equips to `SetCloth` with `willUpdateAvatar` set to true, so every slot triggers a full rebuild. Take a character whose item map resolves to three recipes. Under the current code, dressing runs `UpdateAvatar` three times and creates 1 + 2 + 3 = 6 materials. Three end up on the renderer and three are orphaned. If the player then swaps the cloth on one slot, another full rebuild creates three more materials and orphans the three that were in use. The leak therefore grows with every dressing and every change of clothes.

The cleanup of destroyed avatars shows the same gap. `WornSlots` forgets avatars that compare equal to null when a new avatar arrives. It drops their slot maps, but any materials those avatars had are already unreachable.

I want per-avatar state that remembers the materials it generated alongside the slots. Instead of keeping a second parallel dictionary, I will replace the value type with a small private class, `AvatarLook`. It holds the sorted slot map, a map from slot number to the material that slot last got, a dressing depth counter, and a dirty flag. `WornSlots` becomes `Look`, which returns that object. The cleanup of destroyed keys stays where it is and now destroys the materials of the avatar being forgotten before removing it. The field and the class are private, so callers don't depend on them.

`UpdateAvatar` keeps its output: one material per worn slot, in slot order, named after the overlay, with the same shader, assigned to the same renderer. What changes is where each material comes from. If the slot already has a live material whose name equals the recipe's `overlayName`, it is reused. Otherwise the old one, if any, is destroyed and a new one is made and stored for that slot. After the loop, any slot number that still has a material but is no longer worn gets its material destroyed and its entry removed. This covers `RemoveCloth` on a model without a base mesh for that slot. The renderer assignment still happens last, so the renderer never points at anything that has just been created and not yet handed over.

I key reuse on the overlay name and not on the whole recipe. The generated material depends only on the shader and the name. Two recipes that share an overlay but differ in `slotName` would produce an identical material, so rebuilding it would be wasted work. One odd case: if an overlay name is null, Unity may store a different name, the comparison fails, and the slot gets a fresh material on each update. The old one is still destroyed, so this costs a little work but leaks nothing.

For destruction I use a static helper that calls `Destroy` in play mode and `DestroyImmediate` otherwise. The character tests may well run outside play mode, where `Destroy` only logs an error and does nothing. The helper ignores null so that a material destroyed elsewhere does not cause trouble. I also add `OnDestroy` on the maker. When the scene holding the "UMAKit Legacy" object goes away, it destroys every material it still tracks and clears the map. Without that, the materials of avatars that are still alive would outlive the maker. I leave `instance` alone there, because changing what it points to after destruction is a separate decision.

The second half is batching during dressing. I considered adding a flag parameter to `Equip`, but that lives in `UMACharacter`, and `DressCharacter` already brackets the whole operation. So `DressCharacter` looks up the character's `UMADynamicAvatar` with `GetComponent` and increments that look's dressing depth. While the depth is above zero, `SetCloth` and `RemoveCloth` route through a new `RequestUpdate`, which only marks the look dirty. A `finally` block lowers the depth, and when it reaches zero with the dirty flag set, it runs `UpdateAvatar` once. Using a counter instead of a bool means nested dressing would not end the batch early. The `finally` means an exception from item parsing or `Enum.Parse` still leaves the renderer matching what was recorded, instead of leaving the avatar stuck in the deferred state.

The batch covers `CheckEquippedSet` as well, since a set bonus may well equip or remove more slots, and those changes should land in the same single rebuild. The batching relies on the avatar that `UMACharacter` passes to `SetCloth` being the component on the same GameObject. That is probably true: `CreateCharacter` puts `UMADynamicAvatar` on the root, and callers add the `UMACharacterGameScene` component to that same object. If it ever differs, or the character has no avatar component, `avatar` is null or simply never marked dirty. Updates then run immediately as they do today, so nothing breaks.

With the three-slot character, the new code runs `UpdateAvatar` once during dressing, creates exactly three materials and orphans none. Swapping one slot's cloth afterwards reuses the two untouched materials, creates one and destroys the one it replaces. Taking off a slot that has no base mesh leaves two materials on the renderer and destroys the third. The `sharedMaterials` array a caller reads after each step has the same length, names and order as before. The visible differences are that materials for slots that kept their overlay are now the same objects across updates, and that replaced materials are destroyed instead of lingering.

The class summary currently says an update "regenerates" the materials, which will no longer be true, so I rewrite it to describe reuse, destruction and the single update per dressing. The `DressCharacter` summary gains a sentence about updating once after the set bonuses. The old comment in `WornSlots` about forgetting destroyed avatars moves into `Look` and now also mentions their materials.

A test should dress a character and check that the renderer holds one material per worn slot, named after each overlay, as today. It should then re-equip one slot with a different item and assert that the other slots' material references are unchanged while the swapped slot holds a new object. Removing a slot with no base mesh should shrink the array by one. Dressing should also work for a character whose map yields no recipes: the depth counter returns to zero and no update runs, because nothing was marked dirty.

@@ -7,8 +7,10 @@
 /// <summary>
 /// The scene's character maker ("UMAKit Legacy"): builds a character's avatar and skeleton, dresses
 /// it from its CharacterData, and puts clothes on or takes them off slot by slot. Each avatar's worn
-/// slot recipes are kept here by slot number; updating an avatar regenerates its renderer's
-/// materials, one per worn slot, named after the slot's overlay.
+/// slot recipes are kept here by slot number; updating an avatar gives its renderer one material
+/// per worn slot, named after the slot's overlay. A slot keeps its material while it wears the same
+/// overlay; materials of slots taken off, of destroyed avatars and of the maker itself are destroyed.
+/// Dressing a character updates its avatar once, when the whole outfit is on.
 /// </summary>
 public class UMAMakerLegacy : MonoBehaviour
 {
@@ -17,22 +19,41 @@
 	/// <summary>Unity shader of a freshly generated UMA overlay material.</summary>
 	const string UMA_SHADER = "UMA/Diffuse";
 
-	Dictionary<UMADynamicAvatar, SortedDictionary<int, UMACharacterSlotRecipe>> _wornSlots = new Dictionary<UMADynamicAvatar, SortedDictionary<int, UMACharacterSlotRecipe>>();
+	/// <summary>What one avatar wears and the materials generated for it, both by slot number.</summary>
+	class AvatarLook
+	{
+		public readonly SortedDictionary<int, UMACharacterSlotRecipe> slots = new SortedDictionary<int, UMACharacterSlotRecipe>();
+		public readonly Dictionary<int, Material> materials = new Dictionary<int, Material>();
+		/// <summary>Dressings in progress; updates wait until the last one ends.</summary>
+		public int dressing;
+		/// <summary>Whether an update was asked for while dressing.</summary>
+		public bool dirty;
+	}
+
+	Dictionary<UMADynamicAvatar, AvatarLook> _looks = new Dictionary<UMADynamicAvatar, AvatarLook>();
 
 	void Awake()
 	{
 		instance = this;
 	}
 
+	/// <summary>The generated materials are not scene objects: they go with the maker.</summary>
+	void OnDestroy()
+	{
+		foreach (AvatarLook look in _looks.Values)
+			DestroyMaterials(look);
+		_looks.Clear();
+	}
+
 	#region Cloth
 	/// <summary>
 	/// Puts the recipe on its slot, replacing what the slot wore.
 	/// </summary>
 	public void SetCloth(UMADynamicAvatar avatar, UMAData umaData, UMACharacterSlotRecipe slotRecipe, CharacterData cdata, string specialConditions, bool willUpdateAvatar)
 	{
-		WornSlots(avatar)[slotRecipe.slotNumber] = slotRecipe;
+		Look(avatar).slots[slotRecipe.slotNumber] = slotRecipe;
 		if (willUpdateAvatar)
-			UpdateAvatar(avatar);
+			RequestUpdate(avatar);
 	}
 
 	/// <summary>
@@ -41,7 +62,7 @@
 	/// </summary>
 	public void RemoveCloth(UMADynamicAvatar avatar, UMAData umaData, UMACharacterSlotRecipe slotRecipe, CharacterData cdata, string specialConditions, bool willUpdateAvatar)
 	{
-		SortedDictionary<int, UMACharacterSlotRecipe> slots = WornSlots(avatar);
+		SortedDictionary<int, UMACharacterSlotRecipe> slots = Look(avatar).slots;
 		UMACharacterSlotRecipe worn;
 		if (slots.TryGetValue(slotRecipe.slotNumber, out worn) && worn.slotName == slotRecipe.slotName && worn.overlayName == slotRecipe.overlayName)
 		{
@@ -52,37 +73,87 @@
 				slots.Remove(slotRecipe.slotNumber);
 		}
 		if (willUpdateAvatar)
+			RequestUpdate(avatar);
+	}
+
+	AvatarLook Look(UMADynamicAvatar avatar)
+	{
+		AvatarLook look;
+		if (!_looks.TryGetValue(avatar, out look))
+		{
+			// Destroyed avatars are forgotten, their materials with them, when a new one comes.
+			foreach (UMADynamicAvatar gone in new List<UMADynamicAvatar>(_looks.Keys))
+			{
+				if (gone == null)
+				{
+					DestroyMaterials(_looks[gone]);
+					_looks.Remove(gone);
+				}
+			}
+			look = new AvatarLook();
+			_looks.Add(avatar, look);
+		}
+		return look;
+	}
+
+	static void DestroyMaterials(AvatarLook look)
+	{
+		foreach (Material material in look.materials.Values)
+			DestroyMaterial(material);
+		look.materials.Clear();
+	}
+
+	static void DestroyMaterial(Material material)
+	{
+		if (material == null)
+			return;
+		if (Application.isPlaying)
+			Destroy(material);
+		else
+			DestroyImmediate(material);
+	}
+
+	/// <summary>
+	/// Updates the avatar now, or once its dressing ends if it is being dressed.
+	/// </summary>
+	void RequestUpdate(UMADynamicAvatar avatar)
+	{
+		AvatarLook look = Look(avatar);
+		if (look.dressing > 0)
+			look.dirty = true;
+		else
 			UpdateAvatar(avatar);
 	}
 
-	SortedDictionary<int, UMACharacterSlotRecipe> WornSlots(UMADynamicAvatar avatar)
-	{
-		SortedDictionary<int, UMACharacterSlotRecipe> slots;
-		if (!_wornSlots.TryGetValue(avatar, out slots))
-		{
-			// Destroyed avatars are forgotten when a new one comes.
-			foreach (UMADynamicAvatar gone in new List<UMADynamicAvatar>(_wornSlots.Keys))
-			{
-				if (gone == null)
-					_wornSlots.Remove(gone);
-			}
-			slots = new SortedDictionary<int, UMACharacterSlotRecipe>();
-			_wornSlots.Add(avatar, slots);
-		}
-		return slots;
-	}
-
-	/// <summary>
-	/// Rebuilds the avatar's look from its worn slots.
+	/// <summary>
+	/// Rebuilds the avatar's look from its worn slots, reusing each slot's material while its
+	/// overlay stays the same and destroying the materials no longer worn.
 	/// </summary>
 	void UpdateAvatar(UMADynamicAvatar avatar)
 	{
+		AvatarLook look = Look(avatar);
+		look.dirty = false;
 		List<Material> materials = new List<Material>();
-		foreach (UMACharacterSlotRecipe recipe in WornSlots(avatar).Values)
-		{
-			Material material = new Material(Shader.Find(UMA_SHADER));
-			material.name = recipe.overlayName;
+		foreach (KeyValuePair<int, UMACharacterSlotRecipe> slot in look.slots)
+		{
+			Material material;
+			if (!look.materials.TryGetValue(slot.Key, out material) || material == null || material.name != slot.Value.overlayName)
+			{
+				DestroyMaterial(material);
+				material = new Material(Shader.Find(UMA_SHADER));
+				material.name = slot.Value.overlayName;
+				look.materials[slot.Key] = material;
+			}
 			materials.Add(material);
+		}
+		// Slots no longer worn give their materials back.
+		foreach (int slotNumber in new List<int>(look.materials.Keys))
+		{
+			if (!look.slots.ContainsKey(slotNumber))
+			{
+				DestroyMaterial(look.materials[slotNumber]);
+				look.materials.Remove(slotNumber);
+			}
 		}
 		avatar.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials = materials.ToArray();
 	}
@@ -145,20 +216,33 @@
 	/// <summary>
 	/// Gives the character its data, then dresses each slot of its item map: the equipped item's
 	/// recipe (slot and overlay named after the item id), or the model's default recipe for that
-	/// slot when nothing is equipped there. Set bonuses are checked last.
+	/// slot when nothing is equipped there. Set bonuses are checked last. The avatar is updated
+	/// once, after the set bonuses, not once per slot.
 	/// </summary>
 	public void DressCharacter(UMACharacter character, CharacterData cdata)
 	{
-		character.SetCharacterData(cdata);
-		foreach (KeyValuePair<string, string> slot in cdata.itemMap)
-		{
-			int slotNumber = (int)Enum.Parse(typeof(ItemType), slot.Key);
-			UMACharacterSlotRecipe recipe = ItemRecipe(slotNumber, slot.Value, cdata) ?? cdata.GetDefaultOnSlot(slotNumber);
-			// A slot the model has no recipe for stays bare (the listing has logged it).
-			if (recipe != null)
-				character.Equip(recipe, string.Empty);
-		}
-		character.CheckEquippedSet();
+		UMADynamicAvatar avatar = character.GetComponent<UMADynamicAvatar>();
+		AvatarLook look = avatar == null ? null : Look(avatar);
+		if (look != null)
+			look.dressing++;
+		try
+		{
+			character.SetCharacterData(cdata);
+			foreach (KeyValuePair<string, string> slot in cdata.itemMap)
+			{
+				int slotNumber = (int)Enum.Parse(typeof(ItemType), slot.Key);
+				UMACharacterSlotRecipe recipe = ItemRecipe(slotNumber, slot.Value, cdata) ?? cdata.GetDefaultOnSlot(slotNumber);
+				// A slot the model has no recipe for stays bare (the listing has logged it).
+				if (recipe != null)
+					character.Equip(recipe, string.Empty);
+			}
+			character.CheckEquippedSet();
+		}
+		finally
+		{
+			if (look != null && --look.dressing == 0 && look.dirty)
+				UpdateAvatar(avatar);
+		}
 	}
 
 	static UMACharacterSlotRecipe ItemRecipe(int slotNumber, string inventoryId, CharacterData cdata)
